The proximity sensor's snooze menu on the dashboard has no way to close it without choosing a duration. Escape does nothing. Clicking the snooze button again does nothing. Any button in the menu that is not one of the four duration options currently sets the snooze timer to zero, which silently ends an active snooze. If the user navigates away with the menu open, it is still open on return.

The user should be able to back out of the menu with Escape or a second click on the snooze button, and the sensor's state must stay untouched. Keyboard focus should go back to the button that opened the menu. Leaving the dashboard should close the menu.

The snooze menu is driven by `DisplaySnoozeMenu`, which `Snooze_Click` sets to true after positioning the flyout next to the pressed button. The same handler remembers the plug-in in `_ProximityPlugIn`. The only place that sets `DisplaySnoozeMenu` back to false is `Snooze_MenuItem_Click`, and that handler goes on to write `SnoozeTimer` on the plug-in whenever `_ProximityPlugIn` is set. Once the menu is open, then, the file offers no way out except committing to something.

The keyboard handler shows the gap most clearly. `SnoozeOverlay_PreviewKeyDown` reacts to `Key.Down` and `Key.Up` by moving focus around the panel's children. For any other key it falls through to `pPanel.Children[focusedIndex].Focus()` with the index unchanged. Take Escape while the second option has focus: `focusedIndex` ends at 1, neither branch fires, and focus is re-applied to the same button. The menu stays open, and Escape is effectively swallowed into a no-op. If nothing in the panel has focus, `FirstOrDefault` walks every child and `focusedIndex` ends at `Count - 1`. The last option gets focus and the menu still stays open.

The menu item handler has a subtler problem. `snoozeMinutes` starts at 0, and the switch only assigns it for the four `ProximitySensor_Snooze_OptionN` names. A button with any other name, such as a cancel entry in the overlay, leaves it at 0, and the code then runs `_ProximityPlugIn.SnoozeTimer = 0`. That is exactly what `StopSnooze_Click` does to "Disable the Snooze timerate on this PlugIn and restart". So a user who opens the menu on a snoozed sensor and picks a non-duration entry cancels their running snooze. The plug-in is also removed from and re-added to `UserPlugins`, which rebuilds its dashboard tile.

I want a single path that closes the menu and leaves the plug-in alone, and I want every "back out" gesture to use it. It will be a private method that logs the dismissal, clears `_ProximityPlugIn`, sets `DisplaySnoozeMenu` to false and optionally focuses the button that opened the menu. Clearing `_ProximityPlugIn` matters because a later `Snooze_MenuItem_Click` should never act on a plug-in from a menu the user abandoned. Going through the `DisplaySnoozeMenu` setter rather than the field keeps the existing notifications for both `DisplaySnoozeMenu` and `SnoozeMargin`.

To return focus I need to know which button opened the menu. I'll keep it in a new private `Button` field that `Snooze_Click` sets next to `_ProximityPlugIn`. The focus call happens after the visibility property has been lowered. By then the overlay has probably collapsed through its binding, so the focus lands on a visible element. I read the field into a local and null it first, so a stale reference can never be reused.

Escape goes at the top of the keyboard handler. I hoist the existing `(KeyEventArgs)e` cast above the count and focus checks so the key can be inspected before any focus juggling. The later declaration of `keyEvent` has to go, or the name would be declared twice in the same block. Hoisting the cast changes nothing for callers, because the handler already assumed `e` was a `KeyEventArgs` and threw otherwise. Escape is handled only while `DisplaySnoozeMenu` is true. In that case I mark the event handled so it does not bubble up and trigger some other Escape behaviour in the shell. When the menu is not showing, the key falls through to the old code exactly as before.

For the second click on the snooze button, `Snooze_Click` checks whether the menu is already displayed and the sender is the same button, compared by reference, that opened it. If so it closes via the cancel path and returns. A click on a different snooze button while the menu is open keeps today's behaviour of moving the menu there. That only matters if several sensor tiles ever exist, but toggling on a foreign button would be surprising. Whether the overlay lets that second click reach the button depends on the layout and probably still has to be checked, but the handler should behave sensibly either way.

For unknown menu item names I add a `default` arm to the switch that calls the cancel path and returns before anything touches `UserPlugins` or `SnoozeTimer`. Under the present code, a button named `ProximitySensor_Snooze_Cancel` on a sensor snoozed for 90 minutes gives `snoozeMinutes` 0, and the snooze ends immediately. Under the new code the same click closes the menu, focus goes back to the snooze button and the 90-minute snooze keeps running. For `ProximitySensor_Snooze_Option2` nothing differs: `snoozeMinutes` is 60, the menu closes, the tile is rebuilt and `SnoozeTimer` becomes 60. The only addition is that the remembered opener is cleared, because the rebuilt tile will have a fresh button.

That last point is why the successful path does not restore focus. After `UserPlugins.Remove` and `Add` the old tile and its button are probably recreated by the items control, so focusing the stored button would target a detached element. Focus restoration belongs only to the cancel path, where the tile is left intact.

The last gap is deactivation. If the user opens the menu and then navigates elsewhere, `DisplaySnoozeMenu` stays true on this view model. The base class routes back to the dashboard with `GoBackTo(typeof(DashboardViewModel))`, which suggests the same instance is reused. The user would then return to a menu floating at a stale `SnoozeMargin`. I'll override `OnDeactivate(bool close)` from the Caliburn screen lifecycle, which `BaseViewModel` probably inherits since this class already overrides `OnActivate` and `OnViewReady`. The override calls the cancel path without focus restoration, because focusing a control in a view that is going away is pointless, and then defers to the base implementation.

I considered a public handler for a cancel button or a click outside the overlay. That would only help once the view binds to it, and for a non-duration button the `default` arm already gives that behaviour. Keeping everything in the existing handlers means the current view bindings gain the feature as they are.

A test should pin down several cases. Escape with the menu open sets `DisplaySnoozeMenu` to false, leaves `SnoozeTimer` unchanged and marks the event handled. Escape with the menu closed is not marked handled. A second `Snooze_Click` from the same button closes the menu, and one from another button keeps it open. A menu item with an unrecognised name neither changes `SnoozeTimer` nor alters `UserPlugins`. A recognised option still applies its minutes. Deactivating with the menu open leaves it closed.

Edge cases look safe. If the opener was never set, for example when Escape reaches the handler in an unexpected order, the null-conditional focus call does nothing. If `_ProximityPlugIn` is already null, clearing it again is harmless. `StopSnooze_Click` still sets `_ProximityPlugIn` from its own sender and does not depend on the menu, so it is unaffected.

@@ -34,6 +34,7 @@
         private bool _displaySnoozeMenu;
         private DashboardView _view;
         private ProximitySensorPlugin _ProximityPlugIn;
+        private Button _snoozeOpener;
 
         public ObservableCollection<Plugin> UserPlugins
         {
@@ -366,7 +367,8 @@
         }
 
         /// <summary>
-        /// Allow up/down arrows for selecting overlay elements.
+        /// Allow up/down arrows for selecting overlay elements and Escape for closing the overlay
+        /// without changing the snooze state.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -374,6 +376,15 @@
         {
             if (sender is Panel pPanel)
             {
+                KeyEventArgs keyEvent = (KeyEventArgs)e;
+                if (Key.Escape == keyEvent.Key && DisplaySnoozeMenu)
+                {
+                    // Escape backs out of the menu like any other flyout, leaving the plug-in untouched
+                    CancelSnoozeMenu(true);
+                    keyEvent.Handled = true;
+                    return;
+                }
+
                 if (0 > pPanel.Children.Count)
                 {
                     return;
@@ -387,7 +398,6 @@
                     return;
                 }
 
-                KeyEventArgs keyEvent = (KeyEventArgs)e;
                 if (Key.Down == keyEvent.Key)
                 {
                     if (++focusedIndex >= pPanel.Children.Count)
@@ -435,16 +445,57 @@
                 return;
             }
 
+            // A second click on the button that opened the menu closes it again without snoozing
+            if (DisplaySnoozeMenu && ReferenceEquals(snoozeBtn, _snoozeOpener))
+            {
+                CancelSnoozeMenu(true);
+                return;
+            }
+
             UpdateSnoozeMenuLocation(snoozeBtn);
 
             DisplaySnoozeMenu = true;
 
+            _snoozeOpener = snoozeBtn;
             _ProximityPlugIn = snoozeBtn.DataContext as ProximitySensorPlugin;
         }
 
        private void UpdateSnoozeMenuLocation(Button snoozeBtn)
         {
             _snoozeLocation = snoozeBtn.TranslatePoint(new Point(0, 0), _view);
+        }
+
+        /// <summary>
+        /// Closes the snooze menu without changing the snooze state of the plug-in.
+        /// </summary>
+        /// <param name="restoreFocus">True to return keyboard focus to the button that opened the menu</param>
+        private void CancelSnoozeMenu(bool restoreFocus)
+        {
+            _Logger.Info("Snooze menu dismissed without a selection");
+
+            Button opener = _snoozeOpener;
+            _snoozeOpener = null;
+            _ProximityPlugIn = null;
+            DisplaySnoozeMenu = false;
+
+            if (restoreFocus)
+            {
+                opener?.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Screen deactivated. An open snooze menu must not survive navigating away from the dashboard.
+        /// </summary>
+        /// <param name="close"></param>
+        protected override void OnDeactivate(bool close)
+        {
+            if (DisplaySnoozeMenu)
+            {
+                CancelSnoozeMenu(false);
+            }
+
+            base.OnDeactivate(close);
         }
         
         /// <summary>
@@ -478,9 +529,16 @@
                 case "ProximitySensor_Snooze_Option4":
                     snoozeMinutes = (int)TimeSpan.FromMinutes(120).TotalMinutes;
                     break;
+                default:
+                    // Anything other than a duration option closes the menu and leaves the current snooze running
+                    CancelSnoozeMenu(true);
+                    return;
             }
 
             DisplaySnoozeMenu = false;
+
+            // The plug-in tile is rebuilt below, so the button that opened the menu is no longer of use
+            _snoozeOpener = null;
 
             if (_ProximityPlugIn != null)
             {
